A multi-value field is read wrongly when one of its values contains a "#". "C#;#Java" comes back as "C;;Java", its second part is empty, and {C#} answers "True" for a list holding only "C" and "Java". People fields are cut at the "#" too, and a user whose name is all digits makes the following id appear as a name. Values must come back whole, part positions must count real parts only, and a containment test must match within a single value. These texts feed publishing settings, so silent damage matters. Results for other values stay the same.

SharePoint separates the parts of a multi-part value with the two-character sequence ";#". Both parsers strip one such sequence from each end and then rewrite every remaining ";#" to a bare "#". From there on, "#" is treated as the separator. That is the root of the trouble: after the rewrite, a "#" that belongs to the data cannot be told apart from one that stood for a boundary.

Take "C#;#Java" in an ordinary field. The rewrite gives "C##Java". With no suffix every "#" then becomes ";", so the result is "C;;Java". Index 0 gives "C", index 1 gives an empty string, and "Java" has slid to index 2. A single choice stored as ";#C#;#" comes back as "C;", although a plain "C#" with no separator never enters this branch and returns intact. The same stored text therefore reads differently depending on the kind of field that holds it.

The containment test suffers in the opposite direction. It searches the rewritten string as a whole, so "C;#Java" becomes "C#Java" and a test for "C#" answers "True", although neither part contains it. That false positive comes from the same lost boundary, and it is worth fixing together with the others, because a fix that left it would still confuse the boundary with data in one of the three modes.

The people parser has its own version of the problem. It wraps the rewritten text in "#" and looks for a run without "#" that follows "#digits#". For "12;#Team #2;#15;#Bob" the searched text is "#12#Team #2#15#Bob#". The first match is "Team " with its trailing space, the "#2#" then looks like an id so "15" is taken as a name, and finally "Bob" matches. The answer is "Team ;15;Bob". Index 2 gives "2" where the real third part is "15".

That lookbehind has a second weakness even without a "#" in the data. With "12;#345;#15;#Bob", the name "345" is itself digits between two separators, so the "15" after it qualifies as a name, and the output is "345;15;Bob". The pattern never records that "345" has already been used as a name. Since I have to replace this matching anyway, the new form should consume an id and its name together.

The way out is to never flatten the separator. Splitting directly on ";#" gives an array of true parts, and all three modes can work from that: pick one by index, test each one, or join them with ";". I considered swapping "#" for some rarer placeholder character, but that only moves the collision to another character. I also considered escaping "#" before the rewrite and restoring it afterwards, which adds two steps to undo a step that has no need to exist. The existing comment defends the rewrite as a guard against misread ids at the boundaries, but stripping the ends and then splitting on the whole separator needs no such guard.

Both parsers carry the same trimming, so I put trimming and splitting into one small private helper, splitParts. It drops at most one leading and one trailing ";#", in the same order as now, and then splits with StringSplitOptions.None. Keeping empty entries is important: "A;#;#B" yields an empty middle part today, and index 2 gives "B". Removing empties would shift positions that a field reference may depend on. For any value whose only "#" characters belong to separators, the rewrite and the direct split find the same boundaries, so indexed and plainly joined results are unchanged.

For people values I walk the parts. When a part consists only of digits and the next part is not empty, the next one is a name and the walk steps over it. Otherwise it moves forward by one. "12;#Ann;#15;#Bob" still gives "Ann;Bob", "12;#Team #2;#15;#Bob" now gives "Team #2;Bob", and "12;#345;#15;#Bob" gives "345;Bob". A strict stride of two would be simpler, but the present pattern finds "Bob" in "Ann;#15;#Bob", where the pairs are out of step, and moving by one on a miss keeps that. An empty name, as in "12;#;#15;#Bob", is still skipped.

The fallback for people values with no id and name pair also stays. "12;#" trims to "12" and returns "12", and something like "-1;#Group" has no all-digit id, so its parts are simply joined as "-1;Group". The digit check is anchored at both ends of the part, since there are no surrounding "#" characters left to do that job.

The containment test remains a substring test, so {Red} still matches "Redwood", and for people it still looks at ids as well as names. What changes is that it can no longer match across two parts. A reference such as {A#B} that today answers "True" for neighbouring values "A" and "B" will answer "False". I accept that, because it relies on a separator form that is never in the stored value, but existing field mappings should be checked for a "#" inside braces.

One more form deserves a look. SharePoint can expand a user value with ",#" between its details. Today such a value is cut at the first "#", leaving the name with a trailing comma, whereas it will now come through with all the details. I expect these items to carry the short id and name form, but that has to be checked. The event receiver passes most of these strings straight into publishing settings, which is also why a shortened name or an empty part would go unnoticed.

Tests should pin "C#;#Java" with no suffix, with indexes 0, 1 and 2, and with {C#}, alongside {C#} against "C;#Java". For people fields they should cover the "Team #2" and "345" values above, an empty name, and the fallback. Alongside those, ";#A;#B;#" must keep giving "B" at index 1, an empty string at index 5, "True" for {B} and "A;B" in full. The examples in the comments above both parsers describe the flattened form, so they have to be rewritten in terms of parts.

@@ -157,8 +157,27 @@
 		}
 
 		/// <summary>
+		/// Drops one leading and one trailing ";#", then splits on the whole separator only, so a
+		/// "#" inside a part is kept: ";#C#;#Java;#" gives "C#" and "Java". Empty parts are kept too.
+		/// </summary>
+		private static string[] splitParts(string fieldValue)
+		{
+			if (fieldValue.StartsWith(";#"))
+			{
+				fieldValue = fieldValue.Substring(2);
+			}
+
+			if (fieldValue.EndsWith(";#"))
+			{
+				fieldValue = fieldValue.Substring(0, fieldValue.Length - 2);
+			}
+
+			return fieldValue.Split(new string[] {";#"}, StringSplitOptions.None);
+		}
+
+		/// <summary>
 		/// A value without ";#" comes back unchanged, so index and containedValue are ignored for
-		/// it. Example: ";#A;#B;#" trims to "A;#B" and then becomes "A#B"; index 1 gives "B", index
+		/// it. Example: ";#A;#B;#" has the parts "A" and "B"; index 1 gives "B", index
 		/// 5 gives "", {B} gives "True", and no suffix gives "A;B".
 		/// </summary>
 		private string getParsedValue(string fieldValue, int index, string containedValue)
@@ -170,33 +189,21 @@
 
 			if (fieldValue.Contains(";#"))
 			{
-				if (fieldValue.StartsWith(";#"))
-				{
-					fieldValue = fieldValue.Substring(2);
-				}
-
-				if (fieldValue.EndsWith(";#"))
-				{
-					fieldValue = fieldValue.Substring(0, fieldValue.Length - 2);
-				}
-
-				// ";# -> #" - to avoid situation like "id1;# -> ;#id1#;# -> id1#"
-				fieldValue = fieldValue.Replace(";#", "#");
+				string[] parsedItems = splitParts(fieldValue);
 
 				if (index >= 0)
 				{
-					string[] parsedItems = fieldValue.Split(new char[] {'#'});
 					fieldValue = parsedItems.Length > index ? parsedItems[index] : "";
 				}
 				else if (!String.IsNullOrEmpty(containedValue))
 				{
-					// This is a substring test, so {Red} also matches "Redwood"; the result is
-					// "True" or "False".
-					fieldValue = (fieldValue.IndexOf(containedValue) > -1).ToString();
+					// This is a substring test within each part, so {Red} also matches "Redwood"
+					// but never spans two parts; the result is "True" or "False".
+					fieldValue = Array.Exists(parsedItems, item => item.IndexOf(containedValue) > -1).ToString();
 				}
 				else
 				{
-					fieldValue = fieldValue.Replace("#", ";");
+					fieldValue = String.Join(";", parsedItems);
 				}
 			}
 
@@ -204,8 +211,8 @@
 		}
 
 		/// <summary>
-		/// Example: "12;#Ann;#15;#Bob" becomes "12#Ann#15#Bob", so index 1 gives "Ann" and index 2
-		/// gives "15".
+		/// Example: "12;#Ann;#15;#Bob" has the parts "12", "Ann", "15" and "Bob", so index 1 gives
+		/// "Ann", index 2 gives "15", and no suffix gives "Ann;Bob".
 		/// </summary>
 		private string getParsedUserFieldValue(string fieldValue, int index, string containedValue)
 		{
@@ -216,46 +223,35 @@
 
 			if(fieldValue.Contains(";#"))
 			{
-				if (fieldValue.StartsWith(";#"))
-				{
-					fieldValue = fieldValue.Substring(2);
-				}
-				
-				if (fieldValue.EndsWith(";#"))
-				{
-					fieldValue = fieldValue.Substring(0, fieldValue.Length - 2);
-				}
-
-				// ";# -> #" - to avoid situation like "id1;# -> ;#id1#;# -> id1#"
-				fieldValue = fieldValue.Replace(";#", "#");
+				string[] parsedItems = splitParts(fieldValue);
 
 				if (index >= 0)
 				{
-					string[] parsedItems = fieldValue.Split(new char[] {'#'});
 					fieldValue = parsedItems.Length > index ? parsedItems[index] : "";
 				}
 				else
 				{
 					if (!String.IsNullOrEmpty(containedValue))
 					{
-						fieldValue = (fieldValue.IndexOf(containedValue) > -1).ToString();
+						fieldValue = Array.Exists(parsedItems, item => item.IndexOf(containedValue) > -1).ToString();
 					}
 					else
 					{
 						StringBuilder resultBuilder = new StringBuilder();
 
-						// The added "#" delimiters let the lookbehind find the first name as well;
-						// "#12#Ann#15#Bob#" yields Ann and Bob, which are joined as "Ann;Bob".
-						Match match = Regex.Match(String.Format("#{0}#", fieldValue), @"(?<=#\d+#)[^#]+");
-						while (match.Success)
+						// A name is a non-empty part right after a numeric id. The name is stepped
+						// over once taken, so a name made of digits is not read as the next id.
+						for (int i = 0; i < parsedItems.Length - 1; i++)
 						{
-							resultBuilder.Append(";").Append(match.Value);
-							match = match.NextMatch();
+							if (parsedItems[i + 1].Length > 0 && Regex.IsMatch(parsedItems[i], @"^\d+\z"))
+							{
+								i++;
+								resultBuilder.Append(";").Append(parsedItems[i]);
+							}
 						}
 
-						// If no id-name pair matched, it falls back to plain separator
-						// replacement.
-						fieldValue = resultBuilder.Length > 0 ? resultBuilder.ToString().Substring(1) : fieldValue.Replace("#", ";");
+						// If no id-name pair was found, it falls back to joining all parts.
+						fieldValue = resultBuilder.Length > 0 ? resultBuilder.ToString().Substring(1) : String.Join(";", parsedItems);
 					}
 				}
 			}
